The range-taking text helpers break on ranges that don't fit the array. The US-ASCII decoder throws when a length runs past the end, for example a language-code length byte larger than the payload. The hex formatter crashes on a negative start and returns nothing when start plus length overflows. Both should keep only the part of the range that lies inside the array.

ByteArrayToHEXString already aims to be forgiving. Its loop stops at the end of the array as well as at start plus length, so a length that is too long gives fewer bytes instead of an exception. That guard still has two holes. The loop starts at _startIndex unchecked, so a negative start indexes _input[-1] and throws IndexOutOfRangeException. And `_length + _startIndex` is computed in int, so a large length wraps to a negative bound and the loop never runs. For input {0x0A, 0xFF} with start -1, length 3 and spacer " ", it throws today. With start 2 and length int.MaxValue on a longer array, it returns "" today instead of every byte from index 2 on.

The ranged BytesArrayToString passes its arguments straight to ASCIIEncoding.GetString, which throws ArgumentOutOfRangeException for any range outside the array. One caller decodes a language code as (PayloadBytes, 1, PayloadBytes[0] & 0x3F). The length comes from a byte read off the tag, so a malformed record whose status byte claims 5 characters in a 3-byte payload {0x05, 'e', 'n'} makes the whole description fail. After the fix the same call yields "en".

I want one rule for both helpers: intersect the requested range with the array. A try/catch around GetString would lose the characters that are valid. Requiring callers to validate would repeat the check at every call site. For the decoder I compute the end in long, clamp it to the array length and to zero, clamp the start to between 0 and the array length, and derive the length as the non-negative difference. A negative or zero length then gives "", which matches what the hex loop already does. For the hex loop I start at the larger of _startIndex and 0 and compare against a long end, so nothing wraps. I update the loop's comment to say that a start before 0 is skipped too.

A null array should keep behaving as before. The decoder only clamps when _input is non-null, so GetString still raises ArgumentNullException, and the hex helper still returns "". Ranges that fit keep their exact output. Tests should pin the truncated language code, a negative start in both helpers, a negative length returning "", and the int.MaxValue length case.

@@ -29,6 +29,14 @@
         {
             //because we know the input's encoding then we choose: US-ASCII
             ASCIIEncoding encoding = new ASCIIEncoding();
+            // Like ByteArrayToHEXString, keep the range inside the array: a start before 0 or a
+            // length running past the end yields fewer characters instead of throwing.
+            if (_input != null)
+            {
+                int end = (int)Math.Max(0L, Math.Min((long)_start + _length, (long)_input.Length));
+                _start = Math.Min(Math.Max(_start, 0), _input.Length);
+                _length = Math.Max(end - _start, 0);
+            }
             return encoding.GetString(_input, _start, _length);
         }
 
@@ -54,9 +62,11 @@
             if (_input == null)
                 return "";
             String hex = "";
-            // Stops at the end of the array as well as at start+length, so a length running past
-            // the input yields fewer bytes instead of throwing.
-            for (int x = _startIndex; x < _input.Length && x < _length + _startIndex; x++)
+            // Skips any part of the range before index 0 and stops at the end of the array as well
+            // as at start+length (computed without overflow), so a range running outside the input
+            // yields fewer bytes instead of throwing.
+            long end = (long)_startIndex + _length;
+            for (int x = Math.Max(_startIndex, 0); x < _input.Length && x < end; x++)
             {
                 // Each byte becomes two upper-case hex digits plus the spacer, e.g. {0x0A, 0xFF}
                 // with " " builds "0A FF " before the trailing spacer is cut.
